The right-click menu of a rich-text annotation on the flow designer offers only Delete. Changing how its text is aligned horizontally, a frequent small adjustment, cannot be done from that menu. The menu should also offer left, center and right alignment, leave out whichever is already in effect, and keep Delete as the last entry. Picking an alignment should apply to the annotation at once and be saved straight away, even if the annotation is not selected at that moment. Delete and the existing save on deselection should keep working as they do now.

ShowContextMenu builds one ContextMenuItem, labelled Delete, puts it in a one-element array and hands that to a ContextMenuView titled Actions. Whatever state the annotation is in, the user gets the same single entry. The annotation itself carries a HorizontalTextAlignment, so the information needed for something more useful is already within reach of this method. What is missing is any way to act on it from the menu.

I want three alignment entries ahead of Delete: Align Left, Align Center and Align Right. Horizontal alignment is the natural one to start with, because it is a single choice between a few named values and needs no dialog. I leave vertical alignment, colors and the shadow alone; adding them all would turn a short menu into a second property editor, and nothing about the present menu suggests it is meant to be that.

An entry that would change nothing is noise, so I only add an alignment when it differs from the annotation's current value. That means the number of entries varies, and a fixed array initializer no longer suits. A List filled conditionally and turned into an array at the end keeps the argument to ContextMenuView of the same type it receives today. It needs the System.Collections.Generic import, which I add next to the System one. The alternative of always showing all three and marking the current one would depend on a checked or disabled state on ContextMenuItem, and I have no evidence here that it has one.

Take an annotation aligned Left. Under the present code a right-click shows Delete and nothing else. Under the new code it shows Align Center, Align Right and Delete, in that order. If the user picks Align Right, the annotation's value becomes Right, and the next time the menu opens it offers Align Left, Align Center and Delete. For an annotation whose alignment is none of the three named values, all three alignment entries appear, followed by Delete, so four in total. That is the right result, since each of them would be a real change.

Each entry gets its own small click handler taking a ContextMenuItem, in the same shape as OnDeleteMenuItemClick. Lambdas would be shorter, but named handlers match how the Delete entry is wired and bind to the constructor in exactly the way that already works. All three pass their value to one private method that does the work, so the rule about when to write and when to save exists once.

That method must assign the annotation's property in the ordinary way. Move and Resize raise a flag that suppresses the view's handling of its own writes, as the comment at the top of the class says. Here the opposite is wanted: the view has to react to the change so that the text visibly moves. So I leave isSettingProperty alone and note why in a comment. I also return early if the value already matches. The menu leaves the current alignment out when it is built, but the annotation could be changed elsewhere while the menu is still open, and then a click would otherwise cause a pointless save.

Saving needs some thought. Today the Selected setter saves the display data of the flow elements when the view is deselected, through a provided FlowDesignerContent. Relying on that alone would be fragile, because opening the menu does not itself set Selected anywhere in this path. A user could right-click an unselected annotation, change its alignment, and have nothing trigger a save until it is later selected and deselected. So the alignment change saves immediately, whether or not the view is selected.

Rather than repeat the lookup and null check, I move them out of the setter into a shared private method. The setter still calls it only when selected has become false, and it still passes true to SaveFlowElementsDisplayData, so deselection behaves as before. If no FlowDesignerContent is provided, the alignment is still applied to the annotation and the save is skipped, which is the tolerance the setter already has. One thing to confirm is that SaveFlowElementsDisplayData covers the alignment as well as position and size. It probably does, since it presumably collects changed annotations whole, but that deserves a check against the real designer.

The constructor and the public members keep their signatures. The annotation layer creates this view by passing a RichTextAnnotation to its constructor and inserting it among its children, and that continues to work untouched. Two comments become false and have to follow: the description at the top that speaks of a menu with a Delete item, and the remark in ShowContextMenu that the menu has a single entry.

Tests should pin the entries for each of the three starting alignments and for a value outside them, with Delete always last. They should also check that choosing an entry updates the annotation and triggers exactly one save on an unselected view, that choosing the value already in effect triggers none, and that a missing FlowDesignerContent causes no exception. A last check should confirm that deselecting still saves once and that selecting does not save.

@@ -6,9 +6,11 @@
  * named "rich" is reloaded from the annotation's rich-text XML. Move and Resize write position and
  * size back to the annotation while a flag suppresses that echo handling. Deleting sends a removal
  * request to the flow edit service away from the UI thread, and a right-click released without
- * pointer movement opens a context menu with a Delete item.
+ * pointer movement opens a context menu with items for the horizontal text alignment and a Delete
+ * item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -393,13 +395,8 @@
                 selected = value;
                 OnPropertyChanged("Selected");
 
-                // Deselection saves the display data of the flow elements through
-                // FlowDesignerContent, if one is provided.
-                if (!selected)
-                {
-                    var flowDesignerContent = this.GetProvidedStuff<FlowDesignerContent>();
-                    if (flowDesignerContent != null) flowDesignerContent.SaveFlowElementsDisplayData(true);
-                }
+                // Only deselection saves; selecting the view does not.
+                if (!selected) SaveDisplayData();
             }
         }
 
@@ -450,10 +447,18 @@
 
         public void ShowContextMenu()
         {
-            ContextMenuItem miDelete = new ContextMenuItem("Delete", OnDeleteMenuItemClick);
-            ContextMenuItem[] items = { miDelete };
-            // The menu has a single Delete item and is shown at the left of this view.
-            new ContextMenuView(items)
+            List<ContextMenuItem> items = new List<ContextMenuItem>();
+            // The alignment already in effect is left out, because choosing it would change
+            // nothing.
+            if (annotation.HorizontalTextAlignment != AnnotationHorizontalAlignment.Left)
+                items.Add(new ContextMenuItem("Align Left", OnAlignLeftMenuItemClick));
+            if (annotation.HorizontalTextAlignment != AnnotationHorizontalAlignment.Center)
+                items.Add(new ContextMenuItem("Align Center", OnAlignCenterMenuItemClick));
+            if (annotation.HorizontalTextAlignment != AnnotationHorizontalAlignment.Right)
+                items.Add(new ContextMenuItem("Align Right", OnAlignRightMenuItemClick));
+            items.Add(new ContextMenuItem("Delete", OnDeleteMenuItemClick));
+            // Delete is always the last item. The menu is shown at the left of this view.
+            new ContextMenuView(items.ToArray())
             {
                 Title = "Actions",
                 HasCloseButton = true,
@@ -467,6 +472,44 @@
             }.ShowAtLeft(this);
         }
 
+        private void OnAlignLeftMenuItemClick(ContextMenuItem item)
+        {
+            AlignText(AnnotationHorizontalAlignment.Left);
+        }
+
+        private void OnAlignCenterMenuItemClick(ContextMenuItem item)
+        {
+            AlignText(AnnotationHorizontalAlignment.Center);
+        }
+
+        private void OnAlignRightMenuItemClick(ContextMenuItem item)
+        {
+            AlignText(AnnotationHorizontalAlignment.Right);
+        }
+
+        /// <summary>
+        /// Writes the alignment to the annotation and saves at once, because the menu can be used
+        /// on a view that is not selected and so gets no save from deselection.
+        /// </summary>
+        private void AlignText(AnnotationHorizontalAlignment alignment)
+        {
+            if (annotation.HorizontalTextAlignment == alignment) return;
+
+            // isSettingProperty stays false here, so the view reacts to this change.
+            annotation.HorizontalTextAlignment = alignment;
+            SaveDisplayData();
+        }
+
+        /// <summary>
+        /// Saves the display data of the flow elements through FlowDesignerContent, if one is
+        /// provided.
+        /// </summary>
+        private void SaveDisplayData()
+        {
+            var flowDesignerContent = this.GetProvidedStuff<FlowDesignerContent>();
+            if (flowDesignerContent != null) flowDesignerContent.SaveFlowElementsDisplayData(true);
+        }
+
         private void OnDeleteMenuItemClick(ContextMenuItem item)
         {
             Delete();
